A model field history entry gives the field's null, mandatory, width and precision settings at one point in time, but it cannot say whether the field became stricter since an earlier entry. Anyone judging whether stored values still fit must compare settings by hand, and must also know that AllowNull and Mandatory can contradict each other. An entry should report, against an earlier entry of the same field, which rules got tighter: null, blank, data type, width or precision. It should also say directly whether null and blank are acceptable. Existing properties must keep returning what they return today.

What this class offers today is a set of raw readings. AllowNull, Mandatory, Width and Precision each come straight out of RawData after a call to OnAccess, and that is where its help ends. The point of keeping past states of a field, though, is to see what happened between them, and the question with real consequences is whether values accepted under an older state may be refused by a newer one. Nothing in these members answers that, so each caller who needs it has to assemble the answer from the individual settings.

The assembly is easy to get wrong, mainly because of the two flags. The comment on AllowNull admits that the flags are stored separately and that nothing checks whether they agree. The description of Mandatory says the value must not be NULL or blank. So an entry with AllowNull true and Mandatory true is contradictory on paper, and a caller who looks only at AllowNull concludes that null is fine when the mandatory rule forbids it.

Take an earlier entry with AllowNull true, Mandatory false and Width 100, and a later one of the same data type and precision with AllowNull true, Mandatory true and Width 50. Under the present lines AllowNull reads true on both, so comparing that flag shows no change at all. The caller has to look at Mandatory, remember that it covers null as well as blank, and then notice separately that 50 is less than 100. Three facts matter and only the last is obvious.

I want the entry itself to settle what the flags mean together. AcceptsNull is true only when AllowNull is true and Mandatory is false, and AcceptsBlank is simply the opposite of Mandatory. Both go through the existing getters, so OnAccess still runs before anything is read. I make them public, because a caller may reasonably ask about a single state without having a second one at hand, and the raw flags stay exactly as they are for anyone who wants the stored values.

An alternative would be to make the AllowNull getter return the combined answer. I reject that because it would change what existing callers get from a property that reports a stored setting, and it would hide the contradiction from anyone who wants to find and repair it. Rejecting contradictory entries with an exception is no better: a history describes what was once recorded, and refusing to read an old state because it was untidy would defeat its purpose.

The comparison lives in FindRestrictionsSince, called on the later entry with the earlier one as its argument. I return a set of flags, ModelFieldRestrictions, instead of a single yes or no. Someone preparing a change has to react differently to a field that stopped accepting null and to one whose width shrank, and several of these can happen between the same two entries. A plain boolean would send callers back to reading the individual settings to learn which rule moved.

For the entries above, the earlier state accepts null and blank, while the later accepts neither, and the width falls from 100 to 50. The result is NullRejected, BlankRejected and WidthReduced together, which is 11 as a number. If the earlier entry instead has AllowNull false and Mandatory false, and the later one has AllowNull false and Mandatory true with equal width, precision and type, only BlankRejected comes back, because null was already refused before.

Width needs one decision. A width of zero cannot sensibly mean that no character fits, so I read a width that is not positive as the absence of a limit, through the small private HasWidthLimit. Going from 0 to 50 therefore counts as a reduction, whereas a bare less-than comparison would say 50 is not below 0 and miss it. Going from 50 to 0 counts as a relaxation and reports nothing. This is probably how entries without a width are stored, but it should be checked against real metadata.

Precision does not get the same treatment. Zero there is an ordinary value, most likely meaning no fractional digits, so a drop from 2 to 0 has to be reported as PrecisionReduced. I compare the two numbers directly. I deliberately do not try to work out how width and precision share digits between them, since these lines do not say whether the width includes the fractional part, and a guess would produce confident but wrong answers.

A changed data type cuts the comparison short. The width of a text field and the width of a numeric one probably do not measure the same thing, so reporting WidthReduced alongside a type change would be misleading. In that case the result carries DataTypeChanged plus whatever was found about null and blank, which hold for any type. A type change is not always stricter, so the flag says only that old values may not fit, and the caller decides what to do about it.

I compare the type identifiers with object.Equals, which works whether the identifier is a value type or a class. It does rely on that type treating two identifiers with the same content as equal. That is probably so for something used as an object identifier, but it is worth confirming, because reference comparison would report a type change between every pair of entries.

Two limits belong in the contract. The earlier entry must describe the same field, which the method states but does not enforce, and the result says nothing about renames, descriptions or default values, because none of those invalidates a value already stored. A missing earlier entry throws ArgumentNullException. Treating it as no restrictions would quietly tell a caller that everything fits when nothing has actually been compared. The first entry of a field has no predecessor, so callers must skip it.

The rest of the program creates these entries through factories that call the constructor with a parent, and keeps them in a typed collection. The constructor and existing members keep their signatures, so neither has to change. The remaining work is in the comments. The AllowNull remark should point at the combined answer, the Mandatory description should say that it overrides AllowNull, and the class summary should stop calling a single entry a collection.

Tests should pin down all four combinations of the two flags, with AllowNull and Mandatory both true giving false from AcceptsNull and AcceptsBlank alike. For the comparison they should cover widths 100 to 50, 50 to 100, 0 to 50 and 50 to 0, a precision drop to zero, identical entries giving None, and a type change with a smaller width giving DataTypeChanged without WidthReduced. Swapping the two entries in the first example should also give None, which guards against comparing in the wrong direction.

@@ -2,6 +2,7 @@
 #pragma warning disable 219
 #pragma warning disable 414
 
+using System;
 using System.Runtime.CompilerServices;
 using ZalneZa.Common.Validation;
 
@@ -18,7 +19,27 @@
 namespace ZalneZa.Repository.Metadata.Objects
 {
     /// <summary>
-    /// Represents an collection of field histories
+    /// Ways in which a later state of a model field can refuse values of an earlier one
+    /// </summary>
+    [Flags]
+    public enum ModelFieldRestrictions
+    {
+        /// <summary>No rule became stricter</summary>
+        None = 0,
+        /// <summary>Null was accepted and no longer is</summary>
+        NullRejected = 1,
+        /// <summary>Blank was accepted and no longer is</summary>
+        BlankRejected = 2,
+        /// <summary>The data type is another one, so old values may not fit</summary>
+        DataTypeChanged = 4,
+        /// <summary>The width became smaller or was limited for the first time</summary>
+        WidthReduced = 8,
+        /// <summary>The precision became smaller</summary>
+        PrecisionReduced = 16
+    }
+
+    /// <summary>
+    /// Represents one recorded state of a model field
     /// </summary>
     public partial class ModelFieldHistory : HistoryBase
     {
@@ -150,18 +171,35 @@
         /// </summary>
         public bool AllowNull
         {
-            // AllowNull and Mandatory are stored as separate flags, and nothing in this class
-            // checks that the two agree.
+            // AllowNull and Mandatory are stored as separate flags and may contradict each other.
+            // This getter returns the stored flag; AcceptsNull gives the combined answer.
             get { OnAccess(); return RawData.GetValue<bool>(AllowNullProperty); }
         }
         
         /// <summary>
         /// Gets Mandatory.
-        /// Must not be NULL or blank
+        /// Must not be NULL or blank, whatever AllowNull says
         /// </summary>
         public bool Mandatory
         {
             get { OnAccess(); return RawData.GetValue<bool>(MandatoryProperty); }
+        }
+        
+        /// <summary>
+        /// Gets whether this state of the field accepts null.
+        /// A mandatory field never does, even if AllowNull is set.
+        /// </summary>
+        public bool AcceptsNull
+        {
+            get { return AllowNull && !Mandatory; }
+        }
+        
+        /// <summary>
+        /// Gets whether this state of the field accepts a blank value.
+        /// </summary>
+        public bool AcceptsBlank
+        {
+            get { return !Mandatory; }
         }
         
         /// <summary>
@@ -187,12 +225,67 @@
         }
         
         /// <summary>
+        /// Gets whether Width limits the values at all.
+        /// </summary>
+        private bool HasWidthLimit
+        {
+            // No value fits into a width of zero, so zero is read as "no limit".
+            get { return Width > 0; }
+        }
+        
+        /// <summary>
         /// Gets Precision.
         /// Precision of the field
         /// </summary>
         public int Precision
         {
             get { OnAccess(); return RawData.GetValue<int>(PrecisionProperty); }
+        }
+        #endregion
+        #region Comparison
+        
+        /// <summary>
+        /// Finds the rules that became stricter since an earlier state of the field, so that
+        /// values stored under the earlier state may no longer be valid.
+        /// </summary>
+        /// <param name="earlier">
+        /// Earlier state of the same field. Must not be null.
+        /// </param>
+        /// <returns>
+        /// All restrictions found, or None if no rule became stricter.
+        /// </returns>
+        public ModelFieldRestrictions FindRestrictionsSince(ModelFieldHistory earlier)
+        {
+            if (earlier == null)
+            {
+                throw new ArgumentNullException("earlier");
+            }
+            
+            ModelFieldRestrictions found = ModelFieldRestrictions.None;
+            if (earlier.AcceptsNull && !AcceptsNull)
+            {
+                found |= ModelFieldRestrictions.NullRejected;
+            }
+            if (earlier.AcceptsBlank && !AcceptsBlank)
+            {
+                found |= ModelFieldRestrictions.BlankRejected;
+            }
+            
+            // Width and Precision are only comparable within the same data type.
+            if (!object.Equals(earlier.IDDataType, IDDataType))
+            {
+                return found | ModelFieldRestrictions.DataTypeChanged;
+            }
+            
+            if (HasWidthLimit && (!earlier.HasWidthLimit || Width < earlier.Width))
+            {
+                found |= ModelFieldRestrictions.WidthReduced;
+            }
+            if (Precision < earlier.Precision)
+            {
+                found |= ModelFieldRestrictions.PrecisionReduced;
+            }
+            return found;
         }
         #endregion
         #region Construction/Cleanup
